Sorting network nodes by a text property gives orders that users find wrong. Values are compared character by character, so "Device 10" is placed before "Device 2", and numbered addresses such as "10" land before "9". Two values of different runtime types make the whole sort fail with an exception. When only the second value is missing, the result depends on that value's type, not on a fixed rule.

Numbers inside text should sort by their value. Text without digits should keep today's order. Mixed value types should sort without failing. A missing value should always sort first, whichever side it is on.

Every comparison in the controller ends in CompareNodeProperty. It reads the two property values through reflection as IComparable. When the left value is null it decides with a simple rule. Otherwise it hands the decision to valueOfA.CompareTo(valueOfB), and FormatCompareResult clamps the result to -1, 0 or 1. The property keys come from the rule's SortingProperties. The address key is turned into either "BusAddressForSorting" or "Address", and "OriginalOrder" is always added as the last tie-break.

For strings, CompareTo is a culture-aware comparison that works character by character. That is the root of the odd orders. Device names and addresses are probably text in most projects. Numbered siblings like "Device 2" and "Device 10" meet at the first differing character, '2' against '1', so "Device 10" wins. That holds for every run of numbers inside a value. Nobody reading a network tree expects it, and the controller exists to give that tree an order that makes sense.

Two other weaknesses sit in the same place. CompareTo on a BCL type throws ArgumentException when the other object has a different runtime type. For example, a boxed int compared with a boxed long throws, and inside List.Sort that surfaces as an exception that stops the sort. The current comment also says that when only the right value is null, CompareTo decides. So the placement of a missing value depends on the type's own CompareTo, when it could rest on one stated rule. The left-null branch already says a missing value sorts first, and I want the right-null case to mirror it.

My plan is to keep CompareNodeProperty as the single place that compares values and to make it branch further. If the left value is null, nothing changes. If only the right value is null, the result is 1, so the missing value sorts first whichever side it is on. For BCL types this is what CompareTo(null) already returns, so for them it only makes the rule explicit. If the left value is a string, or the two runtime types differ, both values go through a new text comparison. Convert.ToString with the invariant culture gives their text, in the same fully qualified style that SortRequest.ToString already uses for the culture. In every other case, which means two values of the same non-string type such as ints, enums or dates, CompareTo is used as before.

The text comparison splits each value into alternating runs with a static compiled Regex that has a capturing group around [0-9]+. Regex.Split keeps the captured groups, so the array always alternates. Even positions hold the text between numbers, possibly empty, and odd positions hold digit runs. That gives me the kind of each run from its index alone, with no second scan. I use [0-9] and not \d on purpose, because \d also matches digits from other scripts, and those cannot be compared the way I compare runs below.

Text runs are compared with string.Compare and StringComparison.CurrentCulture, which is the same comparison that string.CompareTo performs. This choice is what keeps text without digits in its current order. Such a value splits into a single run, so the result is exactly what CompareTo gave before. I considered ordinal or case-insensitive comparison, but either would silently reorder projects whose names contain no numbers. That change is not wanted.

Digit runs are compared by value without parsing. Leading zeros are trimmed, a longer trimmed run is the larger number, and runs of equal length are compared with string.CompareOrdinal. Parsing into long would fail on long serial numbers and would force me to handle overflow. Comparing lengths first and then the digits themselves works for any length, and the ordinal comparison is correct because the runs contain only ASCII digits. CompareOrdinal can return values beyond ±1, but CompareNodeProperty still passes everything through FormatCompareResult, so callers keep seeing -1, 0 or 1.

If all paired runs are equal, the value with fewer runs comes first, so "Device" sorts before "Device2". Values that still tie because they differ only in leading zeros fall back to a full culture comparison. The result is then not 0 for "007" and "7", and the existing OriginalOrder tie-break in CompareProperties is needed only for values that really are equal.

Take "Device 2" and "Device 10" as two string values. Today CompareTo returns a positive number because '2' follows '1', so "Device 10" is placed first. With the new lines the runs are "Device ", "2", "" and "Device ", "10", "". The text runs are equal. The digit runs have trimmed lengths 1 and 2, so the result is -1 and "Device 2" is placed first. With "007" against "7", the runs are "", "007", "" and "", "7", "". Both digit runs trim to "7", the counts match, and the final culture comparison puts "007" first with -1. Today it is also -1 because '0' precedes '7', so this case keeps its order.

For a boxed int 5 against a boxed long 10, today CompareTo throws and the sort aborts. With the new lines the types differ, so the texts "5" and "10" are compared, and the digit-run rule returns -1. For a non-null left value and a null right value, the new lines return 1 without calling CompareTo.

There are edge cases. An empty string splits into a single empty run and sorts before any non-empty text, as it does today. A value that starts with digits has an empty first run, so the first text comparison is "" against the other value's leading text. That puts numbers before letters, which is also what the culture comparison does today for such pairs. Mixed-type values that hold decimal fractions would be split at the separator and compared run by run, which is not numeric order for fractions. Today those comparisons throw, so any fixed result is an improvement, and I accept it.

Cost rises a little, because each string comparison now splits both values with the regex and allocates the arrays. Sorting is n log n comparisons per level, and those levels are far smaller than the reflection and node scans that already run, so I do not add any caching. The compiled static regex at least keeps the pattern from being parsed again for each comparison.

Nothing outside the comparison path has to change. CompareBusAddress, CompareProperties and the OriginalOrder tie-break keep their logic and simply get the new results. The stored rules format and the SortOrder values written by SortChildrenByRule are unchanged in shape. Only the order they express differs for values that contain numbers. The only new import is System.Text.RegularExpressions. I also replace the comment in CompareNodeProperty, because its claim that CompareTo decides when only the right value is null will no longer be true.

A test should pin down several behaviours. "Device 2" must sort before "Device 10". Pairs of text without digits must keep the order string.CompareTo gives. "007" against "7" must be non-zero and stable. A null right value must return 1. A string against an int, and an int against a long, must not throw. Digit runs longer than the range of long must still compare by length and then by digits. And two equal strings must still fall through to the OriginalOrder tie-break.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using DevExpress.Data;
 using DevExpress.Xpf.Grid;
@@ -25,6 +26,11 @@
         private const string SortOrderColumnName = "SortOrder";
         private const string SortingRulesName = "SortingRules";
         private const string OriginalOrder = "OriginalOrder";
+        /// <summary>
+        /// Splits a text value into runs of digits and runs of other characters. The capturing group
+        /// keeps the digit runs in the split result, so odd positions always hold digits.
+        /// </summary>
+        private static readonly Regex DigitRunPattern = new Regex("([0-9]+)", RegexOptions.Compiled);
         private readonly IFdtProject _fdtProject;
         private readonly IGridControlProvider _gridControlProvider;
         private readonly ICursorStateService _cursorStateService;
@@ -449,18 +455,62 @@
             int result;
             IComparable valueOfA = ReadPropertyValue(nodeA, sortingProperty);
             IComparable valueOfB = ReadPropertyValue(nodeB, sortingProperty);
-            // A null or non-comparable value on the left sorts first, and two such values are equal.
-            // When only the right value is null, CompareTo decides.
+            // A null or non-comparable value sorts first on either side, and two such values are
+            // equal.
             if (valueOfA == null)
             {
                 result = valueOfB == null ? 0 : -1;
             }
+            else if (valueOfB == null)
+            {
+                result = 1;
+            }
+            else if (valueOfA is string || valueOfA.GetType() != valueOfB.GetType())
+            {
+                // Text is compared run by run, so numbers inside names and addresses sort by value.
+                // Values of different types cannot be compared by CompareTo, so their text is used.
+                result = CompareText(
+                    Convert.ToString(valueOfA, System.Globalization.CultureInfo.InvariantCulture),
+                    Convert.ToString(valueOfB, System.Globalization.CultureInfo.InvariantCulture));
+            }
             else
             {
                 result = valueOfA.CompareTo(valueOfB);
             }
 
             return FormatCompareResult(result);
+        }
+
+        /// <summary>
+        /// Compares two texts so that digit runs are compared by numeric value and the text between
+        /// them is compared like <see cref="string.CompareTo(string)"/>
+        /// </summary>
+        private int CompareText(string textA, string textB)
+        {
+            string[] runsOfA = DigitRunPattern.Split(textA);
+            string[] runsOfB = DigitRunPattern.Split(textB);
+            int count = Math.Min(runsOfA.Length, runsOfB.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Odd positions hold digit runs, even positions hold the text between them. Text
+                // without digits is a single run, so it keeps the culture-aware order.
+                int result = i % 2 == 1
+                    ? CompareDigitRuns(runsOfA[i], runsOfB[i])
+                    : string.Compare(runsOfA[i], runsOfB[i], StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (runsOfA.Length != runsOfB.Length)
+            {
+                return runsOfA.Length < runsOfB.Length ? -1 : 1;
+            }
+
+            // Values that only differ in leading zeros fall back to the plain text comparison, so
+            // "007" and "7" still get a fixed order.
+            return string.Compare(textA, textB, StringComparison.CurrentCulture);
         }
 
         /// <summary>
@@ -481,6 +531,23 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by their numeric value, without limits on their length
+        /// </summary>
+        private int CompareDigitRuns(string digitsA, string digitsB)
+        {
+            // Leading zeros are ignored, then a longer run is the larger number. Runs of equal
+            // length compare digit by digit, so values beyond the range of long need no parsing.
+            string trimmedA = digitsA.TrimStart('0');
+            string trimmedB = digitsB.TrimStart('0');
+            if (trimmedA.Length != trimmedB.Length)
+            {
+                return trimmedA.Length < trimmedB.Length ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(trimmedA, trimmedB);
         }
 
         /// <summary>
